The GST summary's net payable figure lets surplus CGST credit pay SGST, and the reverse, which GST set-off rules forbid. When one of the two heads is in credit and the other is due, the report can understate the tax to pay. It should show what is really payable.

The footer computes net payable as `outputTotal - inputTotal`, two sums that mix all three heads. That pools every rupee of credit against every rupee of output. IGST credit may pay any head, and CGST or SGST credit may pay its own head and then IGST, but CGST credit may not pay SGST, nor the other way round. Pooling is therefore only wrong when CGST and SGST end up on opposite sides. The two usually move together, so this is probably uncommon, but a tax line posted to one head alone is enough to cause it.

Take output of CGST 300 and SGST 900 against ITC of 500 on each. The present line gives 1200 − 1000 = 200. In truth CGST has 200 of spare credit that cannot be used, and SGST still owes 400, so the footer should say 400. With IGST output of 1800 and IGST credit of 2500, the answer is −700 today and stays −700.

I work out the net of each head from `docTaxes`, using the same `ReturnSign` so that credit and debit notes still reverse their side, and pass the three figures to a small helper. Clamping each head at zero and adding them up would be simpler, but it would lose the permitted set-off against IGST and the negative result the comment promises. So the helper returns the pooled figure unless CGST and SGST have opposite signs. In that case the spare credit reduces only IGST that is due, while IGST credit reduces the head that owes. If nothing is left to pay, the pooled negative balance is still shown.

The footer's wording and its Output and ITC figures do not change, so in the mismatched case net payable no longer equals one minus the other; the comment has to say so. `GstTests` already calls this report, and a test there should pin the 200 versus 400 case, its mirror with CGST owing, and spare CGST credit absorbed by IGST due. It should also cover IGST credit of 500 with CGST at −200 and SGST at 400, which stays at −300.

@@ -66,12 +66,29 @@
 
         // Taxable is blanked because mixing output and input values in one sum would mean nothing.
         report.Totals["taxable"] = "";
-        // Net payable is output minus ITC and goes negative when credit exceeds output, e.g. 1800
-        // − 2500 gives −700.
-        report.Totals["amount"] = $"Output {MoneyZ(outputTotal)}  ·  ITC {MoneyZ(inputTotal)}  ·  Net payable {MoneyZ(outputTotal - inputTotal)}";
+        // Net payable is output minus ITC, except that CGST and SGST credit cannot pay each other.
+        // It goes negative when credit exceeds output, e.g. 1800 − 2500 gives −700.
+        decimal HeadNet(TaxType head) => docTaxes.Where(x => x.t.TaxType == head)
+            .Sum(x => (x.t.IsInput ? -1m : 1m) * ReturnSign(x.d) * x.t.Amount);
+        decimal netPayable = NetAfterSetOff(HeadNet(TaxType.Igst), HeadNet(TaxType.Cgst), HeadNet(TaxType.Sgst));
+        report.Totals["amount"] = $"Output {MoneyZ(outputTotal)}  ·  ITC {MoneyZ(inputTotal)}  ·  Net payable {MoneyZ(netPayable)}";
         return report;
     }
 
     /// <summary>-1 for a document type that reverses its side's tax (credit / debit notes), else 1.</summary>
     private static decimal ReturnSign(Document d) => DocTypes.All.GetValueOrDefault(d.DocTypeCode)?.TaxIsReversal == true ? -1m : 1m;
+
+    /// <summary>Net GST after set-off; each head is passed as output minus ITC, negative when in credit.</summary>
+    private static decimal NetAfterSetOff(decimal igst, decimal cgst, decimal sgst)
+    {
+        decimal pooled = igst + cgst + sgst;
+        decimal credit = Math.Min(cgst, sgst), due = Math.Max(cgst, sgst);
+        // Only a surplus in one head beside a liability in the other needs care.
+        if (credit >= 0m || due <= 0m)
+            return pooled;
+
+        // The surplus can reduce only IGST that is due; IGST credit can reduce the head that owes.
+        due += igst > 0m ? Math.Max(igst + credit, 0m) : igst;
+        return due > 0m ? due : pooled;
+    }
 }
